mapCommandLineOptions spells out the same logic three times for the base, XML and complete folders. Each branch stores the same path whether the folder exists or not, and most paths are built twice. Frequency and MaxThreads are each clamped with their own pair of near-identical if blocks. checkForXMLFiles writes the "MaxThreads … are busy" message from two separate copies of the same string.

This duplication makes the option rules hard to read, and the copies could drift apart when someone edits one of them. Each rule should appear once. Results, return values, log text and stored settings must stay exactly as they are now.

mapCommandLineOptions first fills in a default BaseFolder when the option is empty. It then handles three folders in an identical way. For each one it asks bDirectoryExists about a path and assigns that same path in both the if and the else branch. The only difference between the branches is that the else branch also sets bReturn to false. The XML and complete paths are concatenated as pOptions.BaseFolder + "\\" + the option three times per folder: once for the existence test and once in each assignment. The doc comment above the method already describes this: a missing folder makes the result false, but every setting is still assigned. The code takes about thirty lines to say one rule three times.

The numeric options repeat a pattern too. Frequency is copied from pOptions and then pushed into 10 to 600 by two separate ifs. MaxThreads is copied and pushed into 1 to 10 by two more. The bounds sit inside the conditions and again inside the assignments, so each bound appears twice. Changing a limit means editing two places that must agree.

checkForXMLFiles has the same problem on a smaller scale. It logs "checkForXMLFile:: MaxThreads " + MaxThreads.ToString() + " are busy" from two spots. One is inside the loop, just before the break, when the scan has filled the table. The other is in the outer else, when the table was already full before the scan. The second copy even ends with a trailing space after the semicolon, which suggests it was pasted. Since both copies mean the same thing, they should come from one place.

For the folders, I want a small private helper that takes the full path and the caller's bReturn by reference. It clears bReturn when bDirectoryExists says the path is missing, and it returns the path unchanged. Each folder then becomes one assignment, and each path is computed once. I considered writing each folder as two lines instead: assign the property, then AND bReturn with bDirectoryExists of the property. That also removes the if/else, but it keeps the existence rule spread over three pairs of lines. The helper keeps "store it anyway, but remember it was missing" in one place. The ref parameter looks a bit unusual, but it keeps bReturn a single local that the rest of the method and the catch block still set.

For the clamps, a private helper that takes a value, a minimum and a maximum is enough. It returns the minimum when the value is below it, the maximum when the value is above it, and the value otherwise. I am writing it with plain ifs, matching how the file already clamps. Math.Max and Math.Min would give the same result for these ordered bounds, but the explicit form reads closer to what it replaces. Frequency becomes clamp(pOptions.Frequency, 10, 600) and MaxThreads becomes clamp(pOptions.MaxThreads, 1, 10). Each bound is now written once. The existing comments keep their meaning, including the 0-to-1 and 20-to-10 examples. The only difference is that the property is assigned once with the final value, instead of first with the raw value and then with the corrected one. Both setters just store the value, so nothing can observe that difference.

For the busy message, a private method that calls writeLog with the existing text replaces both copies. The text itself does not change, so log readers and anything matching on it see the same line. I am not touching the surrounding control flow in checkForXMLFiles. The lock, the ordering by creation time, the containment check and the break all stay as they are.

Assignment order matters, because the doc comment says an exception stops the mapping at the point where it was thrown. The new lines keep the order exactly: BaseFolder, XMLFolder, KeepComplete, CompleteFolder, then URL and Script, then Frequency and MaxThreads, then Verbose and CheckExe, then the new logger. The helpers throw nothing that the old lines did not. Directory.Exists returns false rather than throwing for bad or null-built paths. Concatenating a null option yields a string ending in the separator, exactly as before. If pOptions itself is null, the default-folder check at the top still throws before any helper runs.

Take an options object with BaseFolder C:\Data that exists, XMLFolder "XML" where C:\Data\XML is missing, and CompleteFolder "XMLComplete" where C:\Data\XMLComplete exists. Today BaseFolder becomes C:\Data, XMLFolder becomes C:\Data\XML, CompleteFolder becomes C:\Data\XMLComplete, and the method returns false because of the XML folder. With the helper, the three properties get the same three strings. The helper call for the XML path flips bReturn to false, and the method again returns false.

For the numbers, take Frequency 5 and MaxThreads 20. Today Frequency is set to 5 and then to 10 by the first if, and the 600 check leaves it. MaxThreads is set to 20, the < 1 check leaves it, and the > 10 check makes it 10. With the clamp helper, clamp(5, 10, 600) returns 10 and clamp(20, 1, 10) returns 10. Values inside the range, such as Frequency 60 and MaxThreads 4, pass through unchanged both ways. The exact boundaries also agree, because the comparisons stay strict: 10 and 600 stay 10 and 600, and 1 and 10 stay 1 and 10.

The busy message example is simple. With MaxThreads 5 and five entries in the table, the outer else logs "checkForXMLFile:: MaxThreads 5 are busy" today. With MaxThreads 5 and three busy, the loop starts two files and then logs the same line before breaking. After the change, both paths call the new method and produce the identical line. As before, that line is still suppressed by writeLog when Verbose is false.

Nothing public changes. The signatures of mapCommandLineOptions and checkForXMLFiles stay the same, and the properties stay the same. The helpers are private. Program still calls mapCommandLineOptions and reads nothing new. Uploader still reads XMLFolder and CompleteFolder, which get the same values. The option tests that compare CompleteFolder, Frequency and MaxThreads against expected values still hold.

Some comments need mending. The comment in the old else branch for BaseFolder says the path is stored even when missing, and that branch disappears. I am moving that sentence up to sit above the three folder assignments, so it covers all of them. The "Folder options are relative" comment stays above the XML assignment. The clamp comments stay above their one-line replacements, and they remain accurate. The new helpers each get a short summary in the file's existing style.

The tests should pin the behaviour that the helpers now own. For Frequency, 9 should become 10, 10 and 600 should stay, and 601 should become 600. For MaxThreads, 0 should become 1, 1 and 10 should stay, and 11 should become 10. Another case should give options where only the complete folder is missing. That case should assert that mapCommandLineOptions returns false and that CompleteFolder still holds the base path joined with the option. A third case, with all three folders present, should return true. Together these cover both branches of the folder helper and both bounds of the clamp.

@@ -232,7 +232,7 @@
                                 // the two oldest new files start and the loop stops.
                                 if (uploaderThreads.Count >= MaxThreads)
                                 {
-                                    writeLog("checkForXMLFile:: MaxThreads " + MaxThreads.ToString() + " are busy");
+                                    writeMaxThreadsBusy();
                                     break; //break if we are at max uploaders
                                 }
                             }
@@ -246,9 +246,18 @@
                 }
                 else //log if we have our max
                 {
-                    writeLog("checkForXMLFile:: MaxThreads " + MaxThreads.ToString() + " are busy"); 
-                }
-            }
+                    writeMaxThreadsBusy();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one message for a full thread table, logged both when the table is full before the
+        /// scan and when the scan fills it.
+        /// </summary>
+        private void writeMaxThreadsBusy()
+        {
+            writeLog("checkForXMLFile:: MaxThreads " + MaxThreads.ToString() + " are busy");
         }
         
 
@@ -266,71 +275,26 @@
                     pOptions.BaseFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + '\\' + "Time Clock OBMENO";
                 }
 
-                if (bDirectoryExists(pOptions.BaseFolder))
-                {
-                    BaseFolder = pOptions.BaseFolder;
-                }
-                else
-                {
-                    // Stored even when missing; the XML, complete and log paths are still built
-                    // from it.
-                    BaseFolder = pOptions.BaseFolder;
-                    bReturn = false;
-                }
+                // Every folder is stored even when missing, which only makes the result false;
+                // the XML, complete and log paths are still built from the base.
+                BaseFolder = mapFolder(pOptions.BaseFolder, ref bReturn);
 
                 // Folder options are relative: base C:\Data with XML gives C:\Data\XML.
-                if (bDirectoryExists(pOptions.BaseFolder + "\\" + pOptions.XMLFolder))
-                {
-                    XMLFolder = pOptions.BaseFolder + "\\" + pOptions.XMLFolder;
-                }
-                else
-                {
-                    XMLFolder = pOptions.BaseFolder + "\\" + pOptions.XMLFolder;
-                    bReturn = false;
-                }
+                XMLFolder = mapFolder(pOptions.BaseFolder + "\\" + pOptions.XMLFolder, ref bReturn);
 
                 KeepComplete = pOptions.KeepComplete;
 
-                if (bDirectoryExists(pOptions.BaseFolder + "\\" + pOptions.CompleteFolder))
-                {
-                    CompleteFolder = pOptions.BaseFolder + "\\" + pOptions.CompleteFolder;
-                }
-                else
-                {
-
-                    CompleteFolder = pOptions.BaseFolder + "\\" + pOptions.CompleteFolder;
-                    bReturn = false;
-                }
+                CompleteFolder = mapFolder(pOptions.BaseFolder + "\\" + pOptions.CompleteFolder, ref bReturn);
 
                 URL = pOptions.URL;
                 Script = pOptions.Script;
 
-                Frequency = pOptions.Frequency;
-
                 // Clamped here, before startTimers reads it for the scan interval.
-                if (Frequency < 10)
-                {
-                    Frequency = 10;
-                }
-
-                if (Frequency > 600)
-                {
-                    Frequency = 600;
-                }
-
-                MaxThreads = pOptions.MaxThreads;
+                Frequency = clampOption(pOptions.Frequency, 10, 600);
 
                 // Clamped into 1 to 10, so at least one upload can always run: 0 becomes 1 and 20
                 // becomes 10.
-                if (MaxThreads < 1)
-                {
-                    MaxThreads = 1;
-                }
-
-                if (MaxThreads > 10)
-                {
-                    MaxThreads = 10;
-                }
+                MaxThreads = clampOption(pOptions.MaxThreads, 1, 10);
 
 
                 Verbose = pOptions.Verbose;
@@ -565,6 +529,37 @@
             return Directory.Exists(sPath);
         }
 
+        /// <summary>
+        /// Returns the path unchanged so it is always stored, and clears pReturn when the folder
+        /// is missing.
+        /// </summary>
+        private string mapFolder(string sPath, ref bool pReturn)
+        {
+            if (!bDirectoryExists(sPath))
+            {
+                pReturn = false;
+            }
+            return sPath;
+        }
+
+        /// <summary>
+        /// Keeps a numeric option inside its range: below pMin gives pMin, above pMax gives pMax.
+        /// </summary>
+        private int clampOption(int pValue, int pMin, int pMax)
+        {
+            if (pValue < pMin)
+            {
+                return pMin;
+            }
+
+            if (pValue > pMax)
+            {
+                return pMax;
+            }
+
+            return pValue;
+        }
+
 
         /// <summary>
         /// Gate read by checkForXMLFiles; Program sets it once when the watched process is found at
